The custom summary sample is harder to read than it should be for code meant to teach people how to add their own summary operation. InitializeData is one long block that registers the provider, raises the summary level count and sets about a dozen properties on the cost item. The operation id is a bare number inside a property getter, and the gradient type is written with its full namespace. The setup should read as a few named steps, with the operation id declared once and named. The behaviour, order of steps and display output must stay exactly as they are.

Today InitializeData does three different jobs inline. First it builds a HalfSumDataProvider with the strings "Half sum" and "HalfSum" and registers it through this.tvSampleContent.Summaries.DataProviders.AddProvider. Then it raises this.tvSampleContent.Summaries.Treeview.LevelsCount by one. Finally it builds a TreeviewSummaryItem and sets Operation, Column, NodeControl, Wrap, Stretch, BackgroundColor and both DisplayFormat properties before handing it to Treeview.Add. The comments explaining each piece are mixed in with the calls, so a reader skimming the sample for "how do I plug in my own operation" has to pick the three steps out of one block of about thirty lines.

This file exists to be copied from. Someone who wants a different custom operation will copy the provider registration and the item construction separately, and probably reuse the item part for another column or operation. Keeping all of it in one method makes that copying awkward. It also means the method's overall shape (register, add a level, add the item) is not visible at a glance, even though the comments stress that order.

The second weakness is in the nested provider. Its Operation getter returns (eSummaryOperation)100. The only explanation is a comment inside the getter saying that a unique value is needed and that no member of eSummaryOperation should be used. The number has no name, so anyone who wants to compare an item's operation against the half sum has to repeat the cast and the literal. A named constant on the provider gives the value one place to live and lets the comment become a doc comment on that declaration.

The third, smaller weakness is that BackgroundColor is set with new QuataVik.FlexibleTreeView.Themes.ColorGradient(...). Every other library type in the method is used by its short name through the usings at the top. Adding a using for the Themes namespace and writing new ColorGradient(Color.Yellow, Color.Red) makes the line read like its neighbours. Nothing else in those usings is named ColorGradient, so the short name is not ambiguous.

My plan is to shrink InitializeData to the three steps. The first step calls a private RegisterHalfSumProvider that creates the provider, registers it and returns it. The second step stays as the single LevelsCount++ line with its existing comment. The third step calls this.tvSampleContent.Summaries.Treeview.Add(this.CreateCostSummaryItem(tHalfSum.Operation)). CreateCostSummaryItem holds every property assignment that is there now, in the same order, with the same comments, and returns the finished item.

I pass the operation into CreateCostSummaryItem as a parameter instead of reading the new constant inside it. That keeps the link the current code makes: the item's operation comes from the provider that was just registered, so registration and item stay tied together. It also makes the helper reusable for another operation without edits. The constant is still worth having, because it names the value the getter returns and documents the uniqueness rule in one declaration.

I also considered pulling this.tvSampleContent.Summaries into a local to cut the repeated member chain. I do not know that property's declared type, and the file writes explicit types everywhere rather than var. So I leave the chain as it is rather than guess a type name or change the file's style.

Order matters here and the comments say so. In the current code, the provider is added before the item that uses its operation exists. LevelsCount is raised before the item is created. Add runs only after every property is set. Under the new shape, RegisterHalfSumProvider runs and returns before anything else touches the treeview. LevelsCount++ is its own statement that runs next. The argument to Add, the call to CreateCostSummaryItem, is evaluated fully before Add itself runs. So the item is still created after the increment and is complete when it is added. I keep the "Added only after..." comment next to the Add call, where it is still true.

Take the cost item as an example. Today it ends up with Operation equal to (eSummaryOperation)100, Column equal to this.ColumnCost, and NodeControl taken from this.tvSampleContent.Summaries.DefaultNodeControls[this.ColumnCost]. Wrap and Stretch are true, the background is a yellow-to-red gradient, DisplayFormat.Enabled is true and FormatText is "{0}{1}{2}$". After the change, tHalfSum.Operation goes through the getter, which now returns HalfSumDataProvider.HalfSumOperation. That constant is declared as (eSummaryOperation)100, so the item gets the same value 100. Every other property is set from the same expressions. A cost summary that rendered a value followed by "$" before renders exactly the same string after.

For the provider, the constructor arguments stay "Half sum" and "HalfSum". The comment explaining that they go unchanged to the CountableSummaryDataProvider base constructor moves with them into RegisterHalfSumProvider. The two-argument constructor itself is untouched. The Operation property keeps its public override signature and still returns an eSummaryOperation. The only difference is that it reads a const instead of casting a literal inline. A cast of an integer literal to an enum is a constant expression, so the const declaration compiles.

Outside this file, SampleSummaryCustomOperation is created through its parameterless constructor and returned as a sample. That constructor, the class name, Description, and the protected overrides all keep their signatures. The new helpers are private and the constant sits on a private nested class, so nothing outside this class can come to depend on them. The designer-style InitializeComponent and the Dispose override stay as they are. I only regroup them under the method comments: InitializeComponent now sits under a private-methods heading with the two new helpers.

The region bookkeeping comments have to stay honest. The Methods region header counts methods, and it goes from 3 to 5 with the two helpers. The protected-methods comment drops to 2, since InitializeData and Dispose are the only protected methods. The new private-methods comment counts 3: the two helpers plus InitializeComponent. The comment "And add new summary item with our operation" moves to just above the Add call, where it still describes what happens.

A test, or a manual check in the demo, should pin down a few things. DataProviders contains the half sum provider after InitializeData. The treeview summary level count is one higher than after base.InitializeData alone. The treeview summaries hold one new item whose Operation equals (eSummaryOperation)100 and whose Column is the cost column. Its FormatText is "{0}{1}{2}$" with DisplayFormat enabled, and its background gradient runs from yellow to red. It is also worth asserting that HalfSumOperation equals the provider's Operation. That way a later change to one without the other is caught.

@@ -13,6 +13,7 @@
 using QuataVik.FlexibleTreeView.NodeControls;
 using QuataVik.FlexibleTreeView.Summary;
 using QuataVik.FlexibleTreeView.Summary.Providers;
+using QuataVik.FlexibleTreeView.Themes;
 
 namespace QuataVik.FlexibleTreeView.Samples.Metadata
 {
@@ -46,42 +47,22 @@
 
         #endregion Constructors 
 
-        #region Methods (3) 
+        #region Methods (5) 
 
-        // Protected Methods (3) 
+        // Protected Methods (2) 
 
         protected override void InitializeData()
         {
             base.InitializeData();
 
-            // Both strings go unchanged to the CountableSummaryDataProvider base constructor as
-            // the operation name and short name.
-            HalfSumDataProvider tHalfSum = new HalfSumDataProvider("Half sum", "HalfSum");
-            this.tvSampleContent.Summaries.DataProviders.AddProvider(tHalfSum);
+            HalfSumDataProvider tHalfSum = this.RegisterHalfSumProvider();
 
             // Add one more level to the summaries treeview
             this.tvSampleContent.Summaries.Treeview.LevelsCount++;
 
-            // And add new summary item with our operation
-            TreeviewSummaryItem tCostSumItem = new TreeviewSummaryItem();
-            tCostSumItem.Operation = tHalfSum.Operation;
-            tCostSumItem.Column = this.ColumnCost;
-            // Uses the summaries' default node control mapped to the cost column, so the item
-            // renders with the control registered for that column.
-            tCostSumItem.NodeControl = this.tvSampleContent.Summaries.DefaultNodeControls[this.ColumnCost];
-            tCostSumItem.Wrap = true;
-            tCostSumItem.Stretch = true;
-            tCostSumItem.BackgroundColor = new QuataVik.FlexibleTreeView.Themes.ColorGradient(Color.Yellow, Color.Red);
-            //
-            // don't forget to use {2} or more format place here (depends from count of columns)
-            //
-            tCostSumItem.DisplayFormat.Enabled = true;
-            // The value fills the {2} place and a literal dollar sign follows it. The verbatim
-            // string needs no escaping.
-            tCostSumItem.DisplayFormat.FormatText = @"{0}{1}{2}$";
-
+            // And add new summary item with our operation.
             // Added only after the level count was raised and every property of the item was set.
-            this.tvSampleContent.Summaries.Treeview.Add(tCostSumItem);
+            this.tvSampleContent.Summaries.Treeview.Add(this.CreateCostSummaryItem(tHalfSum.Operation));
         }
 
         protected override void Dispose(bool disposing)
@@ -91,6 +72,46 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Creates the half sum provider and registers it with the summaries' DataProviders
+        /// collection, so its operation is known before any item refers to it.
+        /// </summary>
+        private HalfSumDataProvider RegisterHalfSumProvider()
+        {
+            // Both strings go unchanged to the CountableSummaryDataProvider base constructor as
+            // the operation name and short name.
+            HalfSumDataProvider tHalfSum = new HalfSumDataProvider("Half sum", "HalfSum");
+            this.tvSampleContent.Summaries.DataProviders.AddProvider(tHalfSum);
+            return tHalfSum;
+        }
+
+        /// <summary>
+        /// Builds the fully configured treeview summary item that shows pOperation for the
+        /// cost column. The caller adds it to the treeview.
+        /// </summary>
+        private TreeviewSummaryItem CreateCostSummaryItem(eSummaryOperation pOperation)
+        {
+            TreeviewSummaryItem tCostSumItem = new TreeviewSummaryItem();
+            tCostSumItem.Operation = pOperation;
+            tCostSumItem.Column = this.ColumnCost;
+            // Uses the summaries' default node control mapped to the cost column, so the item
+            // renders with the control registered for that column.
+            tCostSumItem.NodeControl = this.tvSampleContent.Summaries.DefaultNodeControls[this.ColumnCost];
+            tCostSumItem.Wrap = true;
+            tCostSumItem.Stretch = true;
+            tCostSumItem.BackgroundColor = new ColorGradient(Color.Yellow, Color.Red);
+            //
+            // don't forget to use {2} or more format place here (depends from count of columns)
+            //
+            tCostSumItem.DisplayFormat.Enabled = true;
+            // The value fills the {2} place and a literal dollar sign follows it. The verbatim
+            // string needs no escaping.
+            tCostSumItem.DisplayFormat.FormatText = @"{0}{1}{2}$";
+            return tCostSumItem;
         }
 
         private void InitializeComponent()
@@ -116,10 +137,14 @@
 
         private class HalfSumDataProvider : CountableSummaryDataProvider
         {
+            /// <summary>
+            /// Your unique operation: do not use an operation value from enum eSummaryOperation.
+            /// </summary>
+            public const eSummaryOperation HalfSumOperation = (eSummaryOperation)100;
+
             public override eSummaryOperation Operation
             {
-                // your unique operation, do not use operation value from enum eSummaryOperation:
-                get { return (eSummaryOperation)100; }
+                get { return HalfSumOperation; }
             }
 
             public HalfSumDataProvider(string pOperationName, string pOperationShortName) : base(pOperationName, pOperationShortName)
